The creation time on the task detail page is unreliable. A stored CreatedAt value without an offset is shown exactly as stored, with no conversion, while a value that carries an offset is silently moved into the server's local time. The list model always converts to local time, so the same task can show one creation time in the list and a different one on its detail page. The detail page should always show the creation time in local time. A stored value without an offset should be read as UTC. Text that cannot be read should still fail as it does today.

Today `Create` fills `CreatedAt` by passing the "CreatedAt" additional field to `DateTime.Parse` with `CultureInfo.InvariantCulture` and no `DateTimeStyles`. The comment above the initializer says this on purpose: the value is not converted to local time, unlike the list model. That is only half true. `DateTime.Parse` without styles already adjusts any string that carries an offset or a "Z" into local time, with Kind Local. A string without an offset comes back untouched, with Kind Unspecified. So what the page shows depends on how the stored text happens to be written.

Take a server at UTC+2. The stored text "2023-05-01 10:00:00" gives 10:00, Kind Unspecified, today. The stored text "2023-05-01T08:00:00Z", which is the same instant if the plain form is UTC, gives 10:00, Kind Local. The second is right if the list converts to local. The first is two hours off. A plain "10:00:00" produces 10:00 on the detail page. The list model converts to local, probably with `ToLocalTime`, which treats an Unspecified value as UTC, so it shows 12:00. Two screens disagree about one task.

The fix is to parse with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` and then call `ToLocalTime()`. With those styles, text without an offset is read as UTC. Text with an offset is normalised to UTC, so every input arrives as a Kind Utc value, and a single `ToLocalTime()` brings it into local time. Under the new lines, at UTC+2, "2023-05-01 10:00:00" gives 12:00 local. "2023-05-01T08:00:00Z" gives 10:00 local. "2023-05-01T10:00:00+02:00" also gives 10:00 local. Each result is correct for the instant it describes, and the Kind is always Local.

I considered other options. One is to drop the conversion and use `DateTimeStyles.RoundtripKind` so the stored Kind is preserved. That would leave offset-free values Unspecified and keep the mismatch with the list. Another is to call `ToLocalTime()` on today's result. That would not double-shift offset-bearing values: they are already Local, and `ToLocalTime` leaves Local values alone, so they would stay correct, but only by accident. Offset-free values would be converted as UTC. It happens to work, but it relies on the asymmetric default behaviour instead of stating the rule. Normalising to UTC first and converting once makes the rule explicit.

I move the parse into a small private static helper next to `Create`. The initializer stays readable, and the rule with its comment lives in one place. The helper keeps using `DateTime.Parse`, not `TryParse`. The existing comment says unreadable text throws, and the task keeps that: a missing field still gives `ArgumentNullException`, and garbage still gives `FormatException`. Changing the failure behaviour is a separate decision from fixing the time zone. The public shape of the class does not change. `CreatedAt` stays a `DateTime` property, and `Create(TaskExt)` keeps its signature, so the controller's `View("Details", TaskDetailsViewModel.Create(task))` compiles and runs as before. It only sees a different, correct value. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using.

Some comments become false and need mending. The file header says what the model copies and should now say that the creation time is given in local time, with offset-free text read as UTC. The comment above the initializer claims there is no conversion, and that must be rewritten. I also put a short comment on the `CreatedAt` property saying it holds local time, because callers formatting it in the view should know its Kind.

For edge cases: text with an explicit offset other than the server's, such as "+05:00", is converted correctly through UTC. A date-only string like "2023-05-01" is read as midnight UTC and shown as the local equivalent, which is consistent with the rule. Values near `DateTime.MinValue` or `MaxValue` could throw on conversion only in absurd data. I leave those alone.

A test should pin down that, with a fixed local zone, an offset-free string and the equivalent "Z" string yield the same `CreatedAt`. It should check that the value's Kind is Local, and that an offset string such as "+02:00" maps to the same instant. It should also check that an unreadable string still throws `FormatException`. The attachment call needs a session and a service, so the parse is easiest to test through the helper or by stubbing the tasks client.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for one task's detail page. It copies identity, description, manufacturer
- * fields, creator and state from the task's system and additional key-value fields. It then calls
+ * fields, creator and state from the task's system and additional key-value fields. The creation
+ * time is given in local time, and a stored time without an offset is read as UTC. It then calls
  * the tasks service for the task's attachment list under the current user's session. Create
  * therefore makes a network call, and it needs a signed-in current user and a tasks service URL
  * from configuration.
@@ -29,6 +30,7 @@
 
         public string ManufacturerPartNumbers { get; set; }
 
+        // Creation time in the server's local time (Kind Local), as in the list model.
         public DateTime CreatedAt { get; set; }
 
         public string CreatedByGuid { get; set; }
@@ -41,9 +43,9 @@
 
         public static TaskDetailsViewModel Create(TaskExt task)
         {
-            // CreatedAt is parsed with the invariant culture, and DateTime.Parse throws on text it
-            // cannot read. Unlike the list model, the value is kept as a DateTime and is not
-            // converted to local time.
+            // CreatedAt is parsed with the invariant culture, and parsing throws on text it cannot
+            // read. The value stays a DateTime, but like the list model it is converted to local
+            // time; see ParseCreatedAt.
             var viewModel = new TaskDetailsViewModel
             {
                 Guid = task.Guid,
@@ -53,8 +55,7 @@
                 ManufacturerPartNumbers = task.SystemParameters.GetTaskKeyValuePairValue("ManufacturerPartNumbers"),
                 CreatedByName = task.AdditionalFields.GetTaskKeyValuePairValue("CreatedByName"),
                 TaskState = task.TaskState.ToString(),
-                CreatedAt = DateTime.Parse(task.AdditionalFields.GetTaskKeyValuePairValue("CreatedAt"),
-                    CultureInfo.InvariantCulture),
+                CreatedAt = ParseCreatedAt(task.AdditionalFields.GetTaskKeyValuePairValue("CreatedAt")),
             };
 
             // Only leading and trailing whitespace is removed. The full description is kept, with
@@ -76,5 +77,17 @@
 
             return viewModel;
         }
+
+        // The stored text is first normalised to UTC: a value without an offset is read as UTC,
+        // and a value with an offset or "Z" is shifted to UTC. Only then is it converted once to
+        // local time, so every stored form of the same instant gives the same local result.
+        // DateTime.Parse still throws on missing or unreadable text.
+        private static DateTime ParseCreatedAt(string value)
+        {
+            var createdAtUtc = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            return createdAtUtc.ToLocalTime();
+        }
     }
 }
